A selection response carries time-of-day, month and weekday filters, but only as loose values. Anyone holding a selection has to work out alone whether a sampling moment passes them, and ranges such as 22:00 to 06:00 or November to February are easy to get wrong.

Let a selection say whether a given date and time passes these three filters together. Bounds are inclusive, a missing bound leaves that side open, a start later than its end wraps round, and no chosen weekday means every day. Other filters stay out of the answer, and the data the response carries must not change.

The response holds the recurring filters as plain properties: FilterTime with nullable StartTime and EndTime, nullable StartMonth and EndMonth bytes, and one boolean per weekday. The comment on the time and month values says outright that no range is checked here. So the class hands over the parts of a rule without the rule, and every consumer that wants to test a moment has to rebuild it from some dozen properties.

The rebuilding has traps. StartTime and EndTime are full DateTime values, so comparing them directly with a sampling moment also compares the calendar dates stored in them, when only the clock time should count for a recurring filter. A range over midnight or over New Year has a start greater than its end, and a simple between test then rejects everything. The weekday flags are all false by default, so reading them literally on a selection that never touched them would exclude every day.

Take a selection with FilterTime on, StartTime at 22:00, EndTime at 06:00, no month filter and no weekday set, and the moment 15 January 2024 at 02:30. Today the object gives only those values and no verdict, and a plain between test on the clock times says no. With the new method, start is greater than end, so the moment passes if it is at or after 22:00 or at or before 06:00; 02:30 satisfies the second half and the answer is true. Noon on the same day satisfies neither half and gives false.

For months, take FilterMonth on with StartMonth 11, EndMonth 2 and only FilterMonday set. 15 January 2024 is a Monday, month 1 is at or below 2, and the result is true. The next day passes the month test but is a Tuesday, whose flag is false, so the result is false.

I want one public method for the three filters together, with a private helper for each. A computed property would read nicely, but this is a response type and is probably serialised, so a new getter would probably turn up in the payload. A method stays out of it. I also leave the start and end dates and all the other filters alone: relative date options probably need rules that live elsewhere, and a method claiming to cover the whole selection would promise too much. The name MatchesRecurringFilters and its summary both say how far the answer goes.

The edges need definite answers. A missing StartTime falls back to midnight and a missing EndTime to TimeSpan.MaxValue, so a half-filled range is open on the empty side and never wraps by accident; months fall back to 1 and 12 in the same way. Both ends are inclusive, so an end of 17:00 admits 17:00:00 but not 17:00:30. Equal start and end months mean that single month, and equal times mean that exact instant. The weekday is always the moment's own calendar day: with only FilterFriday set and a range of 22:00 to 06:00, Saturday at 02:30 does not pass.

Two readings are inferred and still have to be checked against whatever applies the selection to stored data: that a true weekday flag means the day is included, and that no flag at all means no restriction. Both look like the natural reading, since the flags default to false and have no master switch beside them in these lines. The inclusive ends deserve the same check. The comments also need attention, because the remark that no range is checked becomes misleading; the setters still accept anything, and the interpretation now belongs in the text.

Tests should pin down an ordinary and a wrapped range for time and for month, both exact bounds, each bound missing in turn, and a StartTime whose date part is far from the moment tested. They should also cover each weekday flag alone, no flags at all, and a switched-off time or month filter whose leftover bounds would otherwise reject the moment. One case where two filters pass and the third fails confirms that all three must agree.

@@ -4,7 +4,8 @@
  * time, month and weekday filters. Sites, sample points, variables, data sources, sample types and
  * data qualifiers each have an IncludeAll flag next to their lists; nothing in this class ties a
  * flag to its list, so both are carried as set. It also records ownership and visibility flags and
- * inherits shared entity fields from StandardEntityResponse.
+ * inherits shared entity fields from StandardEntityResponse. The time, month and weekday filters
+ * can be tested against a moment with MatchesRecurringFilters; all other filters are only carried.
  */
 namespace RENBEBEX.PrinoNex.Models.Responses.Selections 
 {
@@ -71,7 +72,9 @@
         public bool FilterTime { get; set; }
         /// <summary>
         /// StartTime and EndTime are nullable DateTime values, and StartMonth and EndMonth nullable
-        /// bytes; no range is checked here.
+        /// bytes; no range is checked when they are set. MatchesRecurringFilters uses only the time
+        /// of day of the former, treats a null bound as open, and lets a start later than its end
+        /// wrap round midnight or the turn of the year.
         /// </summary>
         public DateTime? StartTime { get; set; }
         public DateTime? EndTime { get; set; }
@@ -79,7 +82,8 @@
         public byte? StartMonth { get; set; }
         public byte? EndMonth { get; set; }
         /// <summary>
-        /// Seven separate day flags, each false by default.
+        /// Seven separate day flags, each false by default. MatchesRecurringFilters takes all seven
+        /// false as no weekday restriction.
         /// </summary>
         public bool FilterMonday { get; set; }
         public bool FilterTuesday { get; set; }
@@ -88,5 +92,42 @@
         public bool FilterFriday { get; set; }
         public bool FilterSaturday { get; set; }
         public bool FilterSunday { get; set; }
+
+        /// <summary>
+        /// True when the time, month and weekday filters all let the given moment through. Bounds
+        /// are inclusive. The start and end dates and every other filter are not considered.
+        /// </summary>
+        public bool MatchesRecurringFilters(DateTime moment) =>
+            MatchesTimeOfDay(moment.TimeOfDay) && MatchesMonth(moment.Month) && MatchesWeekday(moment.DayOfWeek);
+
+        private bool MatchesTimeOfDay(TimeSpan time)
+        {
+            var start = StartTime?.TimeOfDay ?? TimeSpan.Zero;
+            var end = EndTime?.TimeOfDay ?? TimeSpan.MaxValue;
+            return !FilterTime || (start <= end ? time >= start && time <= end : time >= start || time <= end);
+        }
+
+        private bool MatchesMonth(int month)
+        {
+            int start = StartMonth ?? 1;
+            int end = EndMonth ?? 12;
+            return !FilterMonth || (start <= end ? month >= start && month <= end : month >= start || month <= end);
+        }
+
+        private bool MatchesWeekday(DayOfWeek day)
+        {
+            var anyDayChosen = FilterMonday || FilterTuesday || FilterWednesday || FilterThursday
+                || FilterFriday || FilterSaturday || FilterSunday;
+            return !anyDayChosen || day switch
+            {
+                DayOfWeek.Monday => FilterMonday,
+                DayOfWeek.Tuesday => FilterTuesday,
+                DayOfWeek.Wednesday => FilterWednesday,
+                DayOfWeek.Thursday => FilterThursday,
+                DayOfWeek.Friday => FilterFriday,
+                DayOfWeek.Saturday => FilterSaturday,
+                _ => FilterSunday
+            };
+        }
     }
 }
